The loading screen's bar and percentage start again from nothing at every loading stage. Players watch the bar fill, drop back and fill again, with no idea how much of the wait is left. Show one progress figure for the whole load, moving only forward and reaching 100% when the last stage finishes. The stage texts, the reporting calls other code makes, and the moment the screen goes away should stay as they are.

UpdateProgress receives a fraction together with a LoadingStep, and it puts that fraction straight into both lbl_percent and the x scale of trs_progress. The fraction only describes the current step, so a report of 0.5 gives "(50%)" and a half-filled bar whether the asset bundle, the scene or the character step sent it. With three steps in sequence, the bar fills and collapses repeatedly. The step text in front of the number changes, but nothing tells the player that one full bar is only part of the wait.

The mapping belongs inside UpdateProgress, because that is where step and fraction meet. The alternative is to have each reporter send an overall number, but IngameSceneMgr, MainCameraEffect, StageManager and the play HUD already pass step-relative values such as 0.2f and 1.0f with LoadCharacter. Changing their meaning would spread this screen's layout over several files. Instead I give each step a slice of the bar: the bundle up to 0.3, the scene from there to 0.6, and the character step the remainder. Those boundaries are a judgement, not a measurement, so I keep them as two named constants that are easy to tune.

With that, a bundle report of 0.5 shows 15% instead of 50%, a scene report of 0.5 shows 45%, and a character report of 0.2 shows 68% instead of 20%. A character report of 1.0 still shows 100%, since the last slice ends at one. Mathf.Lerp also clamps its fraction, so a stray value outside zero to one cannot push the bar out of its slice.

Slices alone do not guarantee forward movement. Within the character step, one caller reports 0.1 and another 0.2, and their order probably depends on when their objects wake up, so a late 0.1 could pull the bar back. I take the larger of the new figure and the scale the bar already has, and use that result for both label and bar so they cannot disagree. Reading the scale avoids a second copy of the same state. It does rely on the bar being back at zero for each new load, which is probably part of the screen's setup but should be checked if the instance is ever reused.

The unload condition must keep testing the raw step fraction, not the overall one. It asks whether the character step has passed 0.99, and the HUD's final 1.0f satisfies that exactly as today. The comment with the 0.456 example becomes false and needs new numbers. A test should pin the slice edges: a finished bundle step and a scene step at zero both give 0.3, a finished scene step and a character step at zero both give 0.6. It should also check that 0.1 after 0.2 in the character step leaves the display at 68%, and that only the character step can unload the screen.

@@ -24,6 +24,11 @@
 	public const float PROGRESS5 = 0.8f;
 	public const float PROGRESS6 = 1.0f;
 
+	// Points on the whole bar where the asset bundle step and the scene step end; the character
+	// step fills the rest.
+	public const float ASSETBUNDLE_STEP_END = 0.3f;
+	public const float SCENE_STEP_END = 0.6f;
+
 	public const int circleCount = 2;
 
 	public enum LoadingStep
@@ -187,17 +192,39 @@
 			}
 		}
 
-		// For example, percent 0.456 shows "(45)%" after the step text; preText becomes part of
-		// the format string, so braces in a localized text would be read as format items.
-		lbl_percent.text = string.Format(preText + "({0}%)", (int)(percent * 100));
-		trs_progress.localScale = new Vector3(percent, 1, 1);
+		// Reports can arrive out of order, so the bar never drops below what it already shows.
+		float overall = Mathf.Max(trs_progress.localScale.x, GetOverallProgress(percent, step));
+
+		// For example, an overall value of 0.456 shows "(45%)" after the step text; preText becomes
+		// part of the format string, so braces in a localized text would be read as format items.
+		lbl_percent.text = string.Format(preText + "({0}%)", (int)(overall * 100));
+		trs_progress.localScale = new Vector3(overall, 1, 1);
 
 
 		// Unloading happens only on the character step; the other steps never remove this UI.
+		// percent is still the progress of the step itself here, not of the whole load.
 		if (step == LoadingStep.LoadCharacter && percent > 0.99f)
 		{
 			UIManager.instance.UnLoad(UIManager.instance.GetUIRootEx("UI_loading"));
 		}
+	}
+
+	/// <summary>
+	/// Converts the progress of one step into the progress of the whole load.
+	/// </summary>
+	private static float GetOverallProgress(float percent, LoadingStep step)
+	{
+		switch (step)
+		{
+			case LoadingStep.LoadAssetBundle :
+				return Mathf.Lerp(0f, ASSETBUNDLE_STEP_END, percent);
+			case LoadingStep.LoadScene :
+				return Mathf.Lerp(ASSETBUNDLE_STEP_END, SCENE_STEP_END, percent);
+			case LoadingStep.LoadCharacter :
+				return Mathf.Lerp(SCENE_STEP_END, 1.0f, percent);
+		}
+
+		return percent;
 	}
 
 	public IEnumerator LoadLoad(string SceneName)
